The payment endpoint receives the payment method as free text from HTTP. Today it accepts the name only in the exact enum spelling, ignoring case, so a client that sends the natural Portuguese form is turned away. A client that adds an accent, a space between the words, or a hyphen or underscore gets the same refusal. At the same time, a bare number or a comma-separated list of names slips through as if it were a method. The method should be recognised by its name alone, whatever the case, accents or separators. Anything that is not a single known name should be refused with the message given today.

Right now `RegistarAsync` turns `pedido.Modo` into a `ModoDePagamento` with `Enum.TryParse` and `ignoreCase: true`. If that fails, it throws `PedidoInvalido` with a message that lists `Enum.GetNames<ModoDePagamento>()`. The comment above the check says the name comes from HTTP and has to be one of the known ones, and that an unknown name never becomes a payment. The code does not actually hold to that comment, and it is stricter than it needs to be in the other direction.

The loose side comes from how `Enum.TryParse` works. It is not a name lookup. It also accepts any integer in string form, and it accepts a comma-separated list of names, whose values it ORs together. It does this whether or not the enum is a flags enum. So "3" parses successfully. If some member has the underlying value 3, the request silently becomes that member. If none does, `modo` holds an undefined value and goes straight into the `Pagamento` constructor. "A, B" with two real names also parses, into a combined value that is almost certainly not a member. What happens next depends on `Pagamento`, which probably checks the mode. Either way, the caller no longer gets the clear "Modo de pagamento desconhecido" message with the list of valid names. A numeric match is worse: it ties the HTTP contract to the underlying values of the enum, so reordering the members would change what "3" means.

The strict side is plainer. Enum identifiers carry no accents, spaces or hyphens. People and front-ends writing Portuguese naturally do use them. A client sending a two-word method with a space, or with an accent the identifier writes plain, or in the SNAKE_CASE a form library might produce, gets refused. Case is the only difference from the identifier that `ignoreCase` forgives.

What I want is a lookup by name only, tolerant of surface spelling. I will reduce both the request and each known name to the same canonical form and compare those. The form is: lowercase, accents stripped, and only letters and digits kept. I decompose the string with `Normalize(NormalizationForm.FormD)`, which splits an accented letter into the base letter plus a combining mark. Then I keep only the characters for which `char.IsLetterOrDigit` is true. Combining marks are not letters, so they drop out, along with spaces, hyphens, underscores and commas. The kept characters go through `char.ToLowerInvariant`, so the comparison does not depend on the server culture. This needs `System.Text` for `NormalizationForm` and `StringBuilder`, so that import comes in.

For the candidates I iterate `Enum.GetNames<ModoDePagamento>()` rather than `Enum.GetValues`, and turn the matching name back into a value with `Enum.Parse<ModoDePagamento>` on that exact name. Working from names means the set of accepted inputs is exactly the set the error message already advertises. It also keeps any aliased members, two names sharing one value, from being hidden behind whichever name `ToString` happens to pick. `Enum.Parse` on a name taken from `GetNames` cannot fail.

I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards. That fixes the undefined-value case, but a numeric string that happens to hit a defined value would still be accepted. It also does nothing for accents or separators. Pre-cleaning the string and then calling `TryParse` has the same numeric hole. A mapping table of accepted spellings per member would have to be kept in step with the enum by hand. Normalising both sides avoids that and covers members added later for free.

Numbers are now excluded without a special case. A C# identifier cannot start with a digit, and normalising a name keeps its letters, so every normalised name contains at least one letter. A request like "3" or "-1" normalises to "3" or "1", which is all digits. It can never equal a normalised name, so the lookup returns nothing. A list like "A, B" normalises to the two names run together. That matches nothing unless the enum has a member with that concatenated name, which I can rule out by looking at it.

Taking "3" as the first example: under the present lines `TryParse` returns true and `modo` is `(ModoDePagamento)3`, and the request reaches the database lookup and the aggregate. Under the new lines `ResolverModo` returns null, so `PedidoInvalido` is thrown with the same "Modo de pagamento desconhecido: '3'. Esperado um de …" text. That happens before the fraction is read. For a second example, take a client sending a two-word member with a space between the words and an accent on one vowel. Today `TryParse` fails on the space and the caller gets that same error. After the change both sides normalise to the same run of lowercase letters, the member is found, and registration proceeds as for the exact spelling.

The edge cases mostly keep their present outcome. A null, empty or whitespace-only `Modo` made `TryParse` return false before. Now it normalises to an empty string, which I treat as no match, so it is still refused with the same message. Leading and trailing whitespace was already tolerated by `TryParse` and still is. Any name accepted today in some mix of case is still accepted and resolves to the same member. The only inputs that change from accepted to refused are numeric strings and comma lists, and that is the point. The one new risk is two member names collapsing to the same normalised form, for instance names differing only by an underscore. I resolve to the first in the order `Enum.GetNames` returns, which is by underlying value, in that case. A test should make sure no such pair exists.

Beyond the check itself, the English summary on `RegistarAsync` says the request is rejected when "the method name is unknown". I will make it say what known now means. The Portuguese comment at the check also gets rewritten to describe the comparison. The helper methods go at the end of the class as private statics with short summaries, in the file's usual brace and comment style. The `modo` local keeps its name and type through a null-coalescing throw, so everything below the check is untouched.

A test should go through every name from `Enum.GetNames<ModoDePagamento>()` and check that it resolves to itself. It should also check the fully uppercased form, a copy with underscores or spaces inserted between words, and a copy with an accent added on a vowel. It should pin down that "0", "1", "-1", a comma-joined pair of real names, null, an empty string and whitespace are all refused with `PedidoInvalido` before any fraction is read. Finally, it should check that no two member names share a normalised form.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using NordaFen.Application.Comum;
 using NordaFen.Application.ContasCorrentes;
@@ -33,8 +34,10 @@
 
     /// <summary>
     /// Rejects the request before touching the database when there is no chosen complex or the
-    /// method name is unknown. The amount left unapplied after settling open charges is returned as
-    /// PorImputar rather than discarded.
+    /// method is not one of the known names. The name is matched ignoring case, accents, spaces,
+    /// hyphens and underscores; a number or a comma-separated list of names is not a method. The
+    /// amount left unapplied after settling open charges is returned as PorImputar rather than
+    /// discarded.
     /// </summary>
     public async Task<RespostaDePagamento> RegistarAsync(PedidoDePagamento pedido, CancellationToken ct = default)
     {
@@ -45,14 +48,14 @@
             throw new PedidoInvalido("Não há condomínio escolhido.");
         }
 
-        // O nome do modo vem do HTTP: tem de ser um dos conhecidos. Um nome desconhecido não
-        // chega a ser pagamento — não é, por omissão, um dos modos.
-        if (!Enum.TryParse<ModoDePagamento>(pedido.Modo, ignoreCase: true, out var modo))
-        {
-            throw new PedidoInvalido(
+        // O nome do modo vem do HTTP: tem de ser um dos conhecidos. Compara-se só pelo nome,
+        // sem olhar a maiúsculas, acentos, espaços, hífenes ou sublinhados — escrito como o
+        // utilizador o escreve ou como o identificador o escreve, é o mesmo modo. Um número ou
+        // uma lista de nomes não chega a ser pagamento: só um nome conhecido, e um só, é modo.
+        var modo = ResolverModo(pedido.Modo)
+            ?? throw new PedidoInvalido(
                 $"Modo de pagamento desconhecido: '{pedido.Modo}'. "
                 + $"Esperado um de {string.Join(", ", Enum.GetNames<ModoDePagamento>())}.");
-        }
 
         var fracao = await _db.Fracoes
             .SingleOrDefaultAsync(f => f.Id == pedido.FracaoId, ct)
@@ -102,4 +105,53 @@
             pagamento.PorImputar,
             liquidados);
     }
+
+    /// <summary>
+    /// Encontra o modo cujo nome, normalizado, é igual ao pedido normalizado; nenhum, se não
+    /// houver. Só compara nomes: um valor numérico ou uma lista separada por vírgulas não
+    /// corresponde a modo algum, ao contrário do que <c>Enum.TryParse</c> deixaria passar.
+    /// </summary>
+    private static ModoDePagamento? ResolverModo(string? nome)
+    {
+        var procurado = NormalizarNome(nome);
+        if (procurado.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (var conhecido in Enum.GetNames<ModoDePagamento>())
+        {
+            if (NormalizarNome(conhecido) == procurado)
+            {
+                return Enum.Parse<ModoDePagamento>(conhecido);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reduz um nome às suas letras e algarismos, em minúsculas e sem acentos: a forma
+    /// decomposta separa cada acento da sua letra, e o que não é letra nem algarismo (os
+    /// acentos, espaços, hífenes, sublinhados, vírgulas) fica de fora.
+    /// </summary>
+    private static string NormalizarNome(string? nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            return string.Empty;
+        }
+
+        var decomposto = nome.Normalize(NormalizationForm.FormD);
+        var letras = new StringBuilder(decomposto.Length);
+        foreach (var c in decomposto)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                letras.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return letras.ToString();
+    }
 }
